The class that holds the key management defaults can only say which management mode is active through four separate yes/no properties. Code that needs the mode itself, to branch on it or pass it along, has to query them one after another and rebuild the answer. Please offer the active mode as a single public value covering all four combinations of object and group keys, so the distinction is made in one place. The four existing properties must keep their names and results. The description of the plain key management property is also wrong and should say what it means.

The mode of the application follows from two flags, Gruppenkey and Objektkey. Today that mode is only expressed as four boolean properties: IsGruppenkeyManagement, IsKeyManagement, IsObjektGruppenkeyManagement and IsObjektkeyManagement. Each has its own getter that tests its own combination of the two flags and returns true or false. Nothing in these getters is wrong, but the thing they describe together, one mode out of four, has no representation of its own.

The comment inside IsGruppenkeyManagement already states the idea: the flags choose one of four mutually exclusive modes, and exactly one of the four properties is true. That is a rule about all four getters at once, yet it sits in only one of them and is upheld only because four separately written conditions happen to complement each other. If someone altered one condition, the comment would quietly become false and nothing in the code would point to it.

The cost shows up with callers. The application start code asks for IsGruppenkeyManagement, then IsKeyManagement, then IsObjektGruppenkeyManagement in an else-if chain, and the about dialog checks three of the four in separate ifs. Any code that wants to hand the mode to another method, or switch on it, has to repeat such a chain and convert the booleans into something of its own. The answer is known here, so it makes sense to give it here.

I therefore want a public enumeration with four members, KeyVerwaltungsart, and a property AktiveVerwaltungsart that returns the member belonging to the current flags. The members are Schluessel for plain management, Objektkey, Gruppenkey and ObjektGruppenkey. The names lean on the flags and on the existing property names, so a reader can match each member to its boolean without a lookup table. The enumeration sits next to the class in the same namespace, which keeps the type name short for callers.

The getter decides on Gruppenkey first and then on Objektkey. With Gruppenkey set, it returns ObjektGruppenkey or Gruppenkey; without it, Objektkey or Schluessel. Two nested decisions over two booleans reach every combination, and each combination ends at a different member. There is no fallthrough case, so I need neither a default branch nor an exception for an impossible state. The explanatory comment about the exclusive modes moves here, because this is now the place where it is enforced.

I could add the property and leave the four getters as they are. That would be the smaller step, but the same mapping would then exist twice, once as four conditions and once as the new decision, and the two could drift apart. Instead each of the four properties becomes a comparison of AktiveVerwaltungsart with its own member. Since a single value can equal only one of four distinct members, the rule that exactly one property is true then follows from the structure rather than from careful wording.

Another option would be a flags enumeration with one bit for object keys and one for group keys. It mirrors the two flags neatly, but it invites callers to test bits, and then a check for group keys would also match the combined mode. The existing properties make a point of separating those two cases, since IsGruppenkeyManagement is false as soon as Objektkey is set. A plain enumeration with four separate values keeps that separation and suits a switch better.

Take Gruppenkey true and Objektkey true. Today IsGruppenkeyManagement gives false, because its condition requires Objektkey to be off; IsKeyManagement gives false, IsObjektGruppenkeyManagement gives true, and IsObjektkeyManagement gives false. With the new lines AktiveVerwaltungsart enters the first branch and returns ObjektGruppenkey. The four comparisons then give false, false, true and false in the same order, which is exactly the present picture.

Now take Gruppenkey false and Objektkey true. At present only IsObjektkeyManagement returns true, and a caller that wants to know the mode learns it only after asking that property or ruling out the other three. Afterwards AktiveVerwaltungsart skips the first branch and returns Objektkey directly. IsObjektkeyManagement compares equal and stays true, while the other three stay false. With both flags false the value is Schluessel and only IsKeyManagement is true, as its current condition demands.

The summary of IsKeyManagement needs attention as well. It uses the same sentence as IsObjektGruppenkeyManagement and claims to cover object and group key management, while its condition requires both flags to be off. That is the opposite of what the text says, and it would be especially misleading beside an enumeration member that describes the plain mode correctly. I will reword it to say that it stands for plain key management without object or group keys. The inline comment in that getter said the same thing and becomes unnecessary.

For callers, compatibility is straightforward. The four properties remain public, static, of type bool and readable under the same names, so conditions such as those in the start code and the about dialog compile as before and receive the same answers. The move from a block getter to an expression body does not alter the signature. I do not want to convert callers in this step; the else-if chain can switch to the new value later if somebody finds it worthwhile.

One detail of the enumeration deserves a decision: which member gets the value zero. An uninitialised variable of the type holds zero, so I assign it explicitly to Schluessel, the mode that corresponds to both flags being off. That matches how two unset booleans would read. The remaining members follow in order. The numbers are not meant for storage, and nothing in this change writes them anywhere; whoever wants to persist the mode later should fix all the values first.

AktiveVerwaltungsart evaluates the flags on every access, just as the present getters do. I see no reason to store the result in a field: the work is two boolean checks, and a static field computed from other static fields would depend on the textual order of their initialisers. Reading the flags on demand avoids that trap entirely. It also means the boolean properties and the new value always draw on the same state.

A test should pin down two things: that exactly one of the four booleans is true, and that this one belongs to the member AktiveVerwaltungsart returns. The flags are probably not settable from outside, so an ordinary test reaches only the combination the application is built with. The other three combinations have to be checked by reading the getter or by building with different flags. Since the getter has just four outcomes, that is manageable, and the booleans no longer need checking condition by condition.

@@ -5,6 +5,32 @@
 
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
+    /// <summary>
+    /// Verwaltungsarten der Anwendung. Es ist immer genau eine davon aktiv.
+    /// </summary>
+    public enum KeyVerwaltungsart
+    {
+        /// <summary>
+        /// Reine Schlüsselverwaltung ohne Objekt- und Gruppenschlüssel
+        /// </summary>
+        Schluessel = 0,
+
+        /// <summary>
+        /// Verwaltung mit Objektschlüsseln, aber ohne Gruppenschlüssel
+        /// </summary>
+        Objektkey,
+
+        /// <summary>
+        /// Verwaltung mit Gruppenschlüsseln, aber ohne Objektschlüssel
+        /// </summary>
+        Gruppenkey,
+
+        /// <summary>
+        /// Verwaltung mit Objekt- und Gruppenschlüsseln
+        /// </summary>
+        ObjektGruppenkey
+    }
+
     /// <summary>
     /// Klasse KeyMainVorgaben
     /// </summary>
@@ -82,81 +108,52 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Eigenschaft, die Gruppenschlüsselfunktion enthält.
-        /// </summary>
-        public static bool HasGroupFeatures => Gruppenkey;
-
-        /// <summary>
-        /// Eigenschaft, die Objektschlüsselfunktion enthält.
-        /// </summary>
-        public static bool HasObjektFeatures => Objektkey;
-
-        /// <summary>
-        /// Eigenschaft, die die Gruppenkeyverwaltung enthält.
-        /// </summary>
-        public static bool IsGruppenkeyManagement
+        /// Eigenschaft, die die aktive Verwaltungsart enthält.
+        /// </summary>
+        public static KeyVerwaltungsart AktiveVerwaltungsart
         {
             get
             {
-                // The two flags choose one of four mutually exclusive modes; exactly one of the
-                // four Is properties is true.
-                if (Gruppenkey && !Objektkey)
+                // The two flags choose one of four mutually exclusive modes; the four
+                // Is...Management properties are derived from this value.
+                if (Gruppenkey)
                 {
-                    return true;
+                    return Objektkey ? KeyVerwaltungsart.ObjektGruppenkey : KeyVerwaltungsart.Gruppenkey;
                 }
 
-                return false;
+                return Objektkey ? KeyVerwaltungsart.Objektkey : KeyVerwaltungsart.Schluessel;
             }
         }
 
         /// <summary>
+        /// Eigenschaft, die Gruppenschlüsselfunktion enthält.
+        /// </summary>
+        public static bool HasGroupFeatures => Gruppenkey;
+
+        /// <summary>
+        /// Eigenschaft, die Objektschlüsselfunktion enthält.
+        /// </summary>
+        public static bool HasObjektFeatures => Objektkey;
+
+        /// <summary>
+        /// Eigenschaft, die die Gruppenkeyverwaltung enthält.
+        /// </summary>
+        public static bool IsGruppenkeyManagement => AktiveVerwaltungsart == KeyVerwaltungsart.Gruppenkey;
+
+        /// <summary>
+        /// Eigenschaft, die die reine Schlüsselverwaltung ohne Objekt- und Gruppenkeys enthält.
+        /// </summary>
+        public static bool IsKeyManagement => AktiveVerwaltungsart == KeyVerwaltungsart.Schluessel;
+
+        /// <summary>
         /// Eigenschaft, die die Objektkey und Gruppenkeyverwaltung enthält.
         /// </summary>
-        public static bool IsKeyManagement
-        {
-            get
-            {
-                // Both flags false means plain key management without object or group keys.
-                if (!Gruppenkey && !Objektkey)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Eigenschaft, die die Objektkey und Gruppenkeyverwaltung enthält.
-        /// </summary>
-        public static bool IsObjektGruppenkeyManagement
-        {
-            get
-            {
-                if (Gruppenkey && Objektkey)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        public static bool IsObjektGruppenkeyManagement => AktiveVerwaltungsart == KeyVerwaltungsart.ObjektGruppenkey;
 
         /// <summary>
         /// Eigenschaft, die die Objektkeyverwaltung enthält.
         /// </summary>
-        public static bool IsObjektkeyManagement
-        {
-            get
-            {
-                if (!Gruppenkey && Objektkey)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        public static bool IsObjektkeyManagement => AktiveVerwaltungsart == KeyVerwaltungsart.Objektkey;
         /// <summary>
         /// Der MongoDb Server wird genutzt und die Anwendung lädt die Version wie immer herunter
         /// </summary>
